The test helper that answers the agent's message boxes gives every box the same reply. A flow that asks two different questions, where one should be answered Yes and the other No, forces a test to flip the reply at just the right moment and hope the timer hasn't already ticked. Tests need to answer a message box according to its text, and to wait until a particular message has appeared before asserting anything. Existing tests that only set the single reply must keep working unchanged.

Today a Dialogs instance starts a Windows Forms timer with a 100 ms interval. On every tick it looks at the visible open forms it hasn't handled yet. Any form whose type name is "MessageBoxForm" is added to done. Its msgbox_text field is read and appended to Shown, and its DialogResult is set to the single Reply field. That field defaults to DialogResult.Yes. Every other form goes to the Other callback.

The weak spot is that one reply. The setup tests switch it with dialogs.Reply = DialogResult.No in the middle of a flow and clear Shown between steps. That works only if the switch happens between two boxes. When one button click leads the agent to ask two things in a row, for example whether to overwrite something and then whether to start now, the test cannot give them different answers. Both boxes get whatever Reply holds when the tick runs.

I want a test to be able to say "a box whose text contains X gets this answer", with Reply still covering everything else. Matching on a part of the text suits how these tests already assert on messages. They look at the strings in Shown, so whoever writes a rule already knows the wording.

One alternative the code suggests is a queue of replies consumed in order. That couples a test to the exact order and number of prompts. A single added confirmation in the agent would shift every later answer to the wrong box. Text rules fail more locally: a new, unknown box just falls back to Reply. Another alternative is to have the Other callback handle message boxes too. But Other only sees the Form, and message boxes never reach it because of the continue / done.Add split. I keep that split as it is.

So I add an Answer(part, reply) method that records a rule and returns the Dialogs instance, which lets tests chain calls right after construction. The rules live in an ordered list of string/DialogResult pairs, not in a dictionary, so the first matching rule wins in a predictable way. Calling Answer again with the same part replaces that rule's reply in its existing position. It does not append a duplicate that could never win. In the tick, the text is read once into a local. It is added to Shown exactly as before, and the reply comes from a private ReplyFor(text). That method walks the rules and returns the first whose part the text contains, or Reply if none matches. Reply stays public and mutable, so the existing dialogs.Reply assignments keep their meaning for any box no rule claims.

The second gap is waiting. Message boxes are answered only when the timer ticks, which needs the message loop to run. A test that clicks a button and then asserts on Shown depends on the modal loop of the box having run in between. I add WaitFor(part, timeout), with the timeout defaulting to 5000 ms. It pumps messages with Application.DoEvents and sleeps briefly between rounds until some entry of Shown contains part. It returns true when one does and false once the deadline passes. I qualify Thread.Sleep with its namespace instead of importing System.Threading, because that namespace also has a Timer type, which would clash with the unqualified Timer field here. The deadline uses DateTime.UtcNow, so nothing new needs importing.

There are some edge cases. The text read by reflection could in principle be null, so both ReplyFor and WaitFor check for null before calling Contains. That way a strange box falls back to Reply instead of throwing inside the timer handler. WaitFor searches all of Shown, not just what arrived after the call. That matches how the tests already clear Shown before a step they care about. If the box appeared before the wait, it returns true at once, which is what an assertion wants. The done set still guarantees each box is answered and recorded exactly once, so a rule can't be applied twice to the same box.

Here is an example. A test registers Answer("overwrite", DialogResult.No) and leaves Reply at Yes, and the agent then shows "Settings exist, overwrite?" followed by "Start backup now?". Under the present lines both boxes get Yes, and the test can't change that between them. Under the new lines the first box gets No because its text contains "overwrite". The second gets Yes from Reply. Shown holds both texts in order either way. If the test also calls WaitFor("Start backup"), that returns true once the second box has been recorded. If the agent never shows it, it returns false after 5000 ms.

The class comment now says a box is closed with Reply only, so I update it to describe the rule lookup and the fallback. Nothing outside this class changes. Agent and the callers' use of Shown, Reply and Other keep their types and behaviour.

A test of the helper itself should pin down a few things. A matching rule overrides Reply. The first registered rule wins when two rules match. Re-registering a part changes its answer. An unmatched box still gets Reply. WaitFor returns false on timeout rather than hanging.

@@ -56,7 +56,8 @@
         }
     }
 
-    // Answers the windows the agent opens while this lives: a message box is noted in Shown and closed with Reply;
+    // Answers the windows the agent opens while this lives: a message box is noted in Shown and closed with the reply
+    // of the first Answer rule whose part its text contains, else with Reply;
     // any other window opened meanwhile is handed to Other at each tick.
     internal class Dialogs : IDisposable
     {
@@ -65,6 +66,7 @@
         public Action<Form> Other;
         private readonly HashSet<Form> done = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         private readonly Timer timer = new Timer { Interval = 100 };
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
         public Dialogs()
         {
@@ -78,16 +80,50 @@
                         continue;
                     }
                     done.Add(f);
-                    Shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    f.DialogResult = Reply;
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                    Shown.Add(text);
+                    f.DialogResult = ReplyFor(text);
                 }
             };
             timer.Start();
+        }
+
+        // answers every message box whose text contains part with reply instead of Reply;
+        // a later call for the same part replaces its reply and keeps its place among the rules
+        public Dialogs Answer(string part, DialogResult reply)
+        {
+            KeyValuePair<string, DialogResult> rule = new KeyValuePair<string, DialogResult>(part, reply);
+            int i = answers.FindIndex(a => a.Key == part);
+            if (i < 0) answers.Add(rule);
+            else answers[i] = rule;
+            return this;
+        }
+
+        // pumps the window messages until a message box whose text contains part has been noted in Shown,
+        // or timeout milliseconds have passed; tells whether it was
+        public bool WaitFor(string part, int timeout = 5000)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (!Shown.Any(s => s != null && s.Contains(part)))
+            {
+                if (DateTime.UtcNow >= end) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
         }
 
         public void Dispose()
         {
             timer.Dispose();
         }
+
+        private DialogResult ReplyFor(string text)
+        {
+            if (text != null)
+                foreach (KeyValuePair<string, DialogResult> a in answers)
+                    if (text.Contains(a.Key)) return a.Value;
+            return Reply;
+        }
     }
 }
